When a firmware transfer to a terminal fails, the update is abandoned at the first error. When the terminal restarts still reporting another version than the one stored, the mismatch is only reported and the state ends. Either way a passing fault leaves the terminal on old firmware until the state is next activated.

Please have the firmware be sent again in both cases, after a pause of about half a minute, up to three transfers per activation. Operators should see that another transfer is coming, or that none are left. Once they are used up, each case should end as it does today.

The state gives the firmware exactly one chance today. EnviadoFirmware receives the transfer result, and any non-empty text sends it straight to CambiarEstadoError after two error messages. On the other side, when the terminal has restarted and answers in VerificarVersion, a difference between uiVersion and uiBDVersion produces an error message, a closing message, and then the same CambiarEstado call that a successful update gets. Neither path considers sending the image a second time.

That is a weak spot because both failures can easily be temporary. A transfer can break off on a poor link, and a terminal can come back on its previous version because it did not accept the image that time. In both cases the state already knows that the terminal is not on the stored version, and sending again is the obvious thing to do. Instead the terminal stays behind until something activates this state again.

I want one shared limit for both failures rather than one limit each. From the terminal's point of view the cost is the number of images pushed to it, whatever the reason was. So I count transfers in _NumEnviosRealizados and compare with _MaxNumEnvios, which is 3. That means the first transfer plus two more, and a run that fails once in transfer and once in verification has one transfer left.

The place where the count goes up matters. I could count in EnviadoFirmware, but then a mismatch found after a successful transfer would need its own bookkeeping, and a result delivered twice would use up two chances. Counting on entry to EnviandoVersion is cleaner, because that sub-state is entered when a transfer has really started. An attempt that cannot start yet does not consume anything, so a terminal waiting its turn keeps all its chances.

The simplest retry would be to call CambiarSubEstado with PendienteEnviarVersion directly from both places. I prefer not to. EnviadoFirmware is a handler that TerminalIP attaches to its OnEnviadoFirmware event, so a direct retry would probably start a new transfer while the old one is still being wound up. It would also hammer a link that has just failed. A terminal that has only just answered after a restart deserves a moment as well.

So I add a sub-state, EsperandoReintento, that only records the time and lets the periodic method move on. This is the shape ActualizandoVersion already has: a start date, a number of seconds, and a comparison in MetodoPeriodicoExt. The pause is 30 seconds, held in _NumSegundosReintento next to _NumSegundosActualizacion. When it has passed, the tick goes to PendienteEnviarVersion, and from there the sequence is the one used for the first transfer.

The time limit needs attention too. EnviandoVersion sets MaxNumSegundosEstado to 600, and I do not want the pause to run under a limit meant for a transfer. I give the new sub-state 300, the value that the wait for the restart uses. Since some sub-states assign their own value, the base class probably measures from the latest assignment; that is worth checking, but the pause relies on it no more than the existing steps do. A limit of 300 leaves ample room for a wait of 30.

The decision itself goes in a small method, ProgramarReintentoEnvio, that both failures call. It returns true when it has scheduled another transfer and false when none are left, and it tells the operator which of the two happened. The callers then keep their present endings for the false case: EnviadoFirmware goes to CambiarEstadoError with the same text, and the verification branch writes its closing message and reaches CambiarEstado. In the true case the verification branch has to return early, because otherwise that CambiarEstado would end the state while a retry is pending.

Take a transfer that ends with the result "timeout". Under the present lines the operator sees "Error enviando el firmware", then "timeout", and the state goes to the error path. Under the new lines the same two messages appear. Then, with _NumEnviosRealizados at 1, comes "Se reintenta el envio del FW en 30 segundos (envio 2 de 3)" and the sub-state becomes EsperandoReintento. If the third transfer also fails, the count is 3, the message is "Se han agotado los 3 envios del FW", and CambiarEstadoError follows as it does now.

Now take a terminal that restarts with 1A.05 while the database holds 1A.06. Today this gives the RARO error with both versions, the message that the update is over, and CambiarEstado. With the new lines the RARO error still comes first, but after one transfer the state stays active and schedules the second. If that one takes and the terminal answers 1A.06, the versions are equal, the success message is shown and the state ends normally. If all three transfers leave it at 1A.05, the closing message and CambiarEstado come as before.

There is a cost in one situation. If the stored version does not agree with what the stored image reports once installed, every verification will fail and the terminal will receive three images per activation where it receives one today. No retry can repair that, and it is the reason for a low, fixed limit. The RARO message appears each time, so the operator still gets the information needed to correct the database.

The counter has to start from zero on every activation. TerminalIP creates the state object and finds it again in its collection of states, so the same instance is probably reused for later updates. Without a reset in Activar, a terminal that had used its three transfers once would get no retry in any later run. I reset before the first version request goes out, so that no reply can arrive with an old count.

Version replies that arrive during the pause also need a thought. VerificarVersion may have asked more than once, so a second answer can come in just after the first has scheduled the retry. It falls into the last branch, which logs it as unexpected and changes nothing, so it neither uses up a transfer nor restarts the pause. The comments that describe that branch, the order of the sub-steps and the result handling have to mention the new step, since they would mislead otherwise.

Tests should pin down the limit and both endings. With a fake terminal, a failing result after the first and second transfers must not reach the error path, and the third must. A mismatch followed by a match must end in CambiarEstado only after the match. I would also check that one failure of each kind shares the same three, that a tick before 30 seconds starts nothing, and that a new Activar gives all three transfers back.

@@ -4,8 +4,10 @@
  * Activar requests the version, and UDPMensajeRecibido parses the "06" reply. A mismatch starts
  * the firmware transfer, which MetodoPeriodicoExt retries while IniciarEnvioFirmware returns
  * false. EnviadoFirmware receives the transfer result; after a fixed wait the version is requested
- * again and the state ends through CambiarEstado. Versions are compared as 16-bit values built
- * from two hexadecimal bytes.
+ * again and, if it matches, the state ends through CambiarEstado. A failed transfer or a version
+ * that still differs after the restart schedules another transfer after a pause, up to
+ * _MaxNumEnvios transfers per activation. Versions are compared as 16-bit values built from two
+ * hexadecimal bytes.
  */
 using System;
 using System.Text;
@@ -19,9 +21,10 @@
 
         /// <summary>
         /// Sub-steps in order: ask version, start transfer, transfer running, wait for restart, ask
-        /// version again.
-        /// </summary>
-        enum SubEstado { PendienteComprobarVersion, PendienteEnviarVersion, EnviandoVersion, ActualizandoVersion,VerificarVersion };
+        /// version again. EsperandoReintento is the pause before going back to start transfer when
+        /// the transfer or the verification has failed.
+        /// </summary>
+        enum SubEstado { PendienteComprobarVersion, PendienteEnviarVersion, EnviandoVersion, ActualizandoVersion, VerificarVersion, EsperandoReintento };
 
         /// <summary>
         /// Cambia el sub estado
@@ -51,8 +54,17 @@
                     this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 406812461u, "Pendiente enviar el FW");
                 }
             }
+            else if (newSubEstado == SubEstado.EsperandoReintento)
+            {
+                // MetodoPeriodicoExt compares this start time with _NumSegundosReintento before
+                // going back to PendienteEnviarVersion, inside the 300 seconds set here.
+                _FechaEsperaReintento = DateTime.UtcNow;
+                MaxNumSegundosEstado = 300;
+            }
             else if (newSubEstado == SubEstado.EnviandoVersion)
             {
+                // Only transfers that have really started are counted.
+                _NumEnviosRealizados++;
                 this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, 2822731565u, "Se inicia el envio del FW");
                 // The transfer gets 600 seconds. Its end arrives through EnviadoFirmware, not
                 // through a UDP reply.
@@ -127,7 +139,7 @@
         public void EnviadoFirmware(string resultado)
         {
             // A null or empty result means the transfer succeeded. Any other text is taken as the
-            // error description and shown before the error path.
+            // error description and shown. The error path is taken only when no transfers are left.
             if (string.IsNullOrEmpty(resultado))
             {
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, 34742698u, "Esperando el reinicio del terminal");
@@ -138,9 +150,43 @@
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 303178155u, "Error enviando el firmware");
 
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 303178155u, resultado);
-                CambiarEstadoError("Error enviando el firmware");
-            }
-        }
+                if (!ProgramarReintentoEnvio())
+                    CambiarEstadoError("Error enviando el firmware");
+            }
+        }
+        /// <summary>
+        /// Programa un nuevo envio del firmware si no se ha alcanzado el máximo de envios
+        /// </summary>
+        /// Si devuelve false, quien llama debe finalizar el estado
+        /// <returns>true si se ha programado otro envio, false si ya no quedan</returns>
+        private bool ProgramarReintentoEnvio()
+        {
+            if (_NumEnviosRealizados >= _MaxNumEnvios)
+            {
+                _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 1873046215u, String.Format("Se han agotado los {0} envios del FW", _MaxNumEnvios));
+                return false;
+            }
+
+            _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, 3059127744u, String.Format("Se reintenta el envio del FW en {0} segundos (envio {1} de {2})", _NumSegundosReintento, _NumEnviosRealizados + 1, _MaxNumEnvios));
+            CambiarSubEstado(SubEstado.EsperandoReintento);
+            return true;
+        }
+        /// <summary>
+        /// Maximum number of transfers per activation, counting the first one.
+        /// </summary>
+        private int _MaxNumEnvios = 3;
+        /// <summary>
+        /// Transfers started since the last Activar.
+        /// </summary>
+        private int _NumEnviosRealizados;
+        /// <summary>
+        /// Seconds to wait after a failure before the firmware is sent again.
+        /// </summary>
+        private int _NumSegundosReintento = 30;
+        /// <summary>
+        /// Start of the current pause before a new transfer.
+        /// </summary>
+        private DateTime _FechaEsperaReintento;
         /// <summary>
         /// Seconds to wait after a successful transfer before the version is asked again.
         /// </summary>
@@ -161,6 +207,11 @@
                         this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, 285772192u, "Se inicia el envio del FW");
                         CambiarSubEstado(SubEstado.EnviandoVersion);
                     }
+                    break;
+                case SubEstado.EsperandoReintento:
+                    // The new transfer follows the same steps as the first one.
+                    if ((DateTime.UtcNow - _FechaEsperaReintento).TotalSeconds >= _NumSegundosReintento)
+                        CambiarSubEstado(SubEstado.PendienteEnviarVersion);
                     break;
                 case SubEstado.ActualizandoVersion:
                     // Example: transfer result at t=0. Ticks before t=120 s do nothing; the first
@@ -230,11 +281,16 @@
                     }
                     else if (_SubEstado == SubEstado.VerificarVersion)
                     {
-                        // After the restart the state ends with CambiarEstado whether or not the
-                        // versions now match; a mismatch is only reported.
+                        // After the restart a mismatch is reported and the firmware is sent again
+                        // while transfers are left. With matching versions, or with no transfers
+                        // left, the state ends with CambiarEstado.
                         if (uiVersion != uiBDVersion)
                         {
                             this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 2552510264u, String.Format("El terminal Se ha reiniciado. RARO: La versión del FW en el HW es {0} y en la BD es {1}", sVersionHW, sVersionDB));
+
+                            // The state must stay active while the new transfer is pending.
+                            if (ProgramarReintentoEnvio())
+                                return;
 
                             this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Atencion, 2552510264u, "El terminal Se ha reiniciado. Fin de la actualización del FW");
                         }
@@ -247,8 +303,8 @@
                     else
                     {
                         // A valid version reply received in PendienteEnviarVersion,
-                        // EnviandoVersion or ActualizandoVersion is logged as unexpected and
-                        // changes nothing.
+                        // EnviandoVersion, ActualizandoVersion or EsperandoReintento is logged as
+                        // unexpected and changes nothing.
                         this._Terminal.InterfazMensajeUDP(FServicioConfiguracionIP.TipoMensaje.Error, 483254891u, false, "Se recibe un mensaje inesperado gestionando el firmware", bRecepcion);
                         this._Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, 483254891u, "Se recibe un mensaje inesperado gestionando el firmware");
                     }
@@ -266,6 +322,8 @@
         public override void Activar()
         {
             base.Activar();
+            // Each activation has all its transfers available again.
+            _NumEnviosRealizados = 0;
             // Starts the sequence by sending the first version request.
             CambiarSubEstado(SubEstado.PendienteComprobarVersion);
         }
